Assigning null to a typed changed or coerce callback on the metadata object should mean "no callback". Today it leaves something installed that throws a NullReferenceException the first time the property changes or is coerced, and for coercion it also hides the callback an override should inherit. An assignment made after the metadata is sealed throws, yet still swaps the callback that runs. Null should remove only what the typed property put there and leave untyped callbacks alone, and a refused assignment should change nothing. Assigning a real callback must work as it does now.

The two setters, for TypedChangedCallback and TypedCoerceCallback, do the same two things in the same order. They store the value in the typed field and then point WPF's own slot, PropertyChangedCallback or CoerceValueCallback, at a private proxy method. Neither looks at the value first. The slot therefore always ends up holding a live delegate, even when the typed value is null and there is nothing for the proxy to forward to.

The proxies then trust that a callback exists. The changed proxy ends by invoking TypedChangedCallback with the old and new values cast to T, and the coerce proxy returns the result of invoking TypedCoerceCallback. With a null field both are invocations of a null delegate, so WPF calls into the metadata and gets a NullReferenceException. Take T as int, TypedChangedCallback assigned null, and the property going from 3 to 5: the assignment succeeds silently and the failure surfaces later, at the property change, far from the line that caused it.

This is easy to reach. The metadata is built by the helpers that register, initialise, override and add owners for dependency properties, and such helpers probably have optional callbacks that they hand straight to these properties. I still have to check which of them already skip the assignment for null, but the metadata class should not depend on that. Null is the natural way to say that there is no callback, and both WPF slots accept it.

Coercion has a second, quieter consequence. When metadata overrides a base, WPF takes the base's coerce callback only if the overriding metadata has none of its own. Suppose the base clamps to the range 0 to 10 and the override assigns null to TypedCoerceCallback. Under the present setter the override's slot holds the proxy, so the clamp is not inherited, and coercing 25 throws. If the slot is really empty, the clamp carries over and 25 becomes 10. For change callbacks WPF combines base and override, so there the base handler would run and the override's proxy would throw after it.

The order of the two statements is a separate fault with the same root, the field and the slot getting out of step. WPF refuses changes to sealed metadata by throwing an InvalidOperationException from the slot's setter. By then the typed field has already been overwritten. If callback A was in place and someone assigns B after sealing, they get the exception, but the proxy is still installed and reads the current value, so B runs from then on. A refused assignment has taken effect. Assigning null in that state is worse, because working metadata starts throwing.

The smallest remedy would be a null check in each proxy and nothing else. That stops the exception, but the slot would still be occupied, so the inherited coerce callback would still be lost, and the sealed case would still go wrong. The slot itself has to reflect whether a typed callback exists, which makes the setters the right place for the main correction.

What null should do to the slot needs some care. Writing null into it unconditionally would also wipe an untyped callback that somebody put there, and clearing a typed callback that was never set is no reason to lose an untyped one. Delegate subtraction gives exactly the wanted behaviour: taking the proxy away from the slot's current value yields null when the proxy is alone, the remaining handlers when it was combined with others, and the same delegate when the proxy is not in it. A null slot minus the proxy is still null. Delegates compare by target and method, so a freshly created proxy delegate matches the one installed earlier by the same metadata object.

For a value that is not null I keep today's rule: the proxy replaces whatever the slot holds, so of a typed and an untyped callback the last one set wins. Combining the two could look kinder, but it would make handlers run that do not run today, and for coercion a combined delegate only returns the last result, so it would be misleading. The comment that states this rule stays, limited to the non-null case it is now about.

Both setters then write the slot first and the field second. I write the slot in every case, including when null leaves its content the same, because that write is what raises the exception on sealed metadata. Skipping it when nothing seems to change would let a null assignment through on sealed metadata. With this order, the example of A followed by a refused B leaves A in the field and A running.

One route to a proxy without a callback remains. The slot is a public delegate, so code can read it and attach it to another metadata object before the typed callback is cleared. That copy still points at the proxy of the first object. I therefore let both proxies read the typed callback into a local and treat null as nothing to do: the changed proxy returns, and the coerce proxy hands back the base value untouched. A base value of 5 then comes out as 5 instead of an exception. In the coerce proxy the check comes ahead of the cast, so no conversion is attempted when nobody wants the result.

When a callback is present the casts are the same as now, including the fact that a null value cannot be cast to a non-nullable value type. That belongs to properties whose registered type does not agree with T, which is a different question, and the comments that warn about it stay true. Neither property changes its signature, so existing object initialisers compile as before.

The documentation should state the contract, since it is now something callers can rely on: what null means, that untyped callbacks survive it, and that assigning after sealing throws and leaves the previous callback. The field comments also need to say that null is a legitimate state in which the setter does not keep the proxy installed.

Tests should pin down several things for each property. After assigning null on fresh metadata, the WPF slot is null. After a callback and then null, the slot is null again. An untyped callback set earlier is still there after a typed null. Overriding with a null typed coerce callback keeps the base's clamp, with 25 giving 10. After registration, assigning B over A throws an InvalidOperationException and a later change still reaches A. A plain typed callback going from 3 to 5 should still receive exactly those two values.

@@ -16,11 +16,16 @@
         #region Fields
 
         /// <summary>
-        /// Wired through a proxy so casts to T happen in one place.
+        /// The typed changed callback, or null when there is none. Wired through a proxy so
+        /// casts to T happen in one place; the setter installs the proxy only for a callback
+        /// that is not null.
         /// </summary>
         private PropertyChangedDelegate<T> _typedChangedCallback;
+
         /// <summary>
-        /// Wired through a proxy that casts the base value to T.
+        /// The typed coerce callback, or null when there is none. Wired through a proxy that
+        /// casts the base value to T; the setter installs the proxy only for a callback that
+        /// is not null.
         /// </summary>
         private PropertyCoerceDelegate<T> _typedCoerceCallback;
 
@@ -39,6 +44,13 @@
         /// <summary>
         /// Gets or sets the callback that is invoked when the value is changed.
         /// </summary>
+        /// <value>
+        /// The typed callback, or null for none. Assigning null removes the typed callback
+        /// and leaves any untyped changed callback in place.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The metadata is already sealed. The previous callback stays in effect.
+        /// </exception>
         public PropertyChangedDelegate<T> TypedChangedCallback
         {
             get
@@ -48,16 +60,34 @@
 
             set
             {
+                // A non-null value replaces WPF's change callback slot, so setting both the
+                // typed and untyped callbacks keeps only the last one set.
+                PropertyChangedCallback proxy = this.TypedPropertyChangedCallbackProxy;
+                PropertyChangedCallback slot = proxy;
+                if (value == null)
+                {
+                    // Takes out the proxy only; an untyped callback is left as it is.
+                    slot = this.PropertyChangedCallback - proxy;
+                }
+
+                // Throws when the metadata is sealed, so it has to come before the typed
+                // field is touched.
+                this.PropertyChangedCallback = slot;
                 this._typedChangedCallback = value;
-                // Replaces WPF's change callback slot, so setting both the typed and untyped
-                // callbacks keeps only the last one set.
-                this.PropertyChangedCallback = this.TypedPropertyChangedCallbackProxy;
             }
         }
 
         /// <summary>
         /// Gets or sets the callback that is invoked when the value should be coerced.
         /// </summary>
+        /// <value>
+        /// The typed callback, or null for none. Assigning null removes the typed callback
+        /// and leaves any untyped coerce callback in place. With neither set, overriding
+        /// metadata inherits the coerce callback of its base metadata.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The metadata is already sealed. The previous callback stays in effect.
+        /// </exception>
         public PropertyCoerceDelegate<T> TypedCoerceCallback
         {
             get
@@ -67,9 +97,20 @@
 
             set
             {
+                // A non-null value replaces WPF's coerce callback slot with the casting proxy.
+                CoerceValueCallback proxy = this.TypedPropertyCoerceCallbackProxy;
+                CoerceValueCallback slot = proxy;
+                if (value == null)
+                {
+                    // Takes out the proxy only. An empty slot matters here, as WPF inherits
+                    // the base metadata's coerce callback only when there is none.
+                    slot = this.CoerceValueCallback - proxy;
+                }
+
+                // Throws when the metadata is sealed, so it has to come before the typed
+                // field is touched.
+                this.CoerceValueCallback = slot;
                 this._typedCoerceCallback = value;
-                // Replaces WPF's coerce callback slot with the casting proxy.
-                this.CoerceValueCallback = this.TypedPropertyCoerceCallbackProxy;
             }
         }
 
@@ -98,9 +139,17 @@
                 return;
             }
 
+            PropertyChangedDelegate<T> callback = this.TypedChangedCallback;
+            if (callback == null)
+            {
+                // Only reached through a copy of the proxy delegate that was taken before the
+                // typed callback was cleared.
+                return;
+            }
+
             // A null old or new value casts fine to a reference type but throws for a non-nullable
             // value type.
-            this.TypedChangedCallback(d, (T)e.OldValue, (T)e.NewValue);
+            callback(d, (T)e.OldValue, (T)e.NewValue);
         }
 
         /// <summary>
@@ -112,13 +161,22 @@
         /// The value that is about to be set on the property.
         /// </param>
         /// <returns>
-        /// The value that should be set on the property.
+        /// The value that should be set on the property. This is the base value itself when
+        /// there is no typed callback.
         /// </returns>
         private object TypedPropertyCoerceCallbackProxy(
-    DependencyObject d, object baseValue)
+            DependencyObject d, object baseValue)
         {
+            PropertyCoerceDelegate<T> callback = this.TypedCoerceCallback;
+            if (callback == null)
+            {
+                // Only reached through a copy of the proxy delegate that was taken before the
+                // typed callback was cleared.
+                return baseValue;
+            }
+
             // The cast throws for a null base value when T is a non-nullable value type.
-            return this.TypedCoerceCallback(d, (T)baseValue);
+            return callback(d, (T)baseValue);
         }
 
         #endregion Methods
